Choosing an orientation only works on one EBrep at a time. When several closed breps should face the same way, the user has to answer the same prompt once per brep, and each time sees only that one brep's normals. It would be quicker and clearer to ask once for a group of EBreps: show the normals of all of them together and apply the chosen orientation to every one. If the prompt fails or is cancelled, none of them should change. Existing single-brep calls must behave exactly as they do today.

Right now `AskForOrientation` takes a single `EBrep`. It builds the option strings from `validOrientations` and uses that brep's current orientation as the default. It turns on one `TestNormalDirConduit` for that brep's geometry, asks through `CommandLine.Option`, and then turns the conduit off again. The full `SetOrientation` overload writes the answer to that one `eBrep.orientation`, and only when the result converts to true. Nothing here can prompt once for several breps. A command that has a group of EBreps has to loop, so the user answers the prompt once per brep and never sees the group's normals together.

I want a list-based `AskForOrientation` that does the real work, and a list-based `SetOrientation` that assigns the answer to every EBrep. The existing single-brep `AskForOrientation` keeps its exact signature and becomes a one-line delegation that wraps the brep in a one-element list. Because the signature stays, `SetOrientation(string, EBrep, RhinoDoc, ...)` and the short overload need no change. The known caller that passes a single brep with a prompt string still resolves to the same overload. Overload resolution is unambiguous because `EBrep` and `List<EBrep>` are unrelated types.

Another option would be to loop in a new `SetOrientation` and call the single-brep ask once per item. That is exactly the repetition I want to remove, so the prompt has to be shared. Another option would be to leave `AskForOrientation` alone and copy its body for lists. Two copies of the conduit handling and the default logic would drift apart, so the single-brep version delegates instead.

The default index needs a rule for groups. If every EBrep shares the same orientation, that shared value is the default, looked up with the same `FindIndex` as today. If they differ, or the list is empty, `idxDefault` stays negative and the existing fallback sets it to 0, the first valid option. For a single brep, "all share" is trivially true, so the lookup is the same as before.

Here are some examples, using the four-item list from the short overload (Inward, None, Outward, Unknown). One brep currently Outward gives index 2 both before and after the change. Two breps that are both Outward also give 2, so Outward is preselected. One Inward brep and one Outward brep give -1, which becomes 0, so Inward is preselected. Today the user would get two separate prompts with defaults 0 and 2.

For display, I create one `TestNormalDirConduit` per EBrep from `GetBrep(doc)` and enable them all before a single redraw. After the answer, I disable them all before the final redraw. The disable step stays unconditional after the prompt, as it is today, so the normals of every brep disappear on both success and failure. The failure branch stays as it is: it logs the error and sets the out value to `validOrientations.First()`.

The new `SetOrientation` mirrors the single one. On a failed result it returns `Log.Result(result)` and leaves every brep's orientation untouched. On success it sets the same orientation on each item. The existing comment about failure leaving the value unchanged stays true for the single overload, and I give the list overload a summary saying the same thing. An empty list still shows the prompt but changes nothing. I accept that rather than adding a special return code, since callers are expected to pass a real group.

A test should pin down several things. With one brep, the default index and the assigned value match the current behaviour. A group with a shared orientation preselects that orientation. A mixed group preselects the first valid option. A cancelled prompt leaves every brep's orientation as it was. After a successful answer, every brep carries the chosen orientation. One conduit should be enabled per brep during the prompt, and all of them should be disabled afterwards.

@@ -49,7 +49,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Set the same Orientation on several eBreps at once. On failure every eBrep keeps its orientation.
+        /// </summary>
+        public static Result SetOrientation(string prompt, List<EBrep> eBreps, RhinoDoc doc, List<EBrepOrientation> validOrientations)
+        {
+            var result = AskForOrientation(prompt, eBreps, doc, validOrientations, out var orientation);
+            if (!result.ToBool())
+            {
+                return Log.Result(result);
+            }
+
+            foreach (var eBrep in eBreps)
+            {
+                eBrep.orientation = orientation;
+            }
+
+            return result;
+        }
+
         public static Result AskForOrientation(string prompt, EBrep eBrep, RhinoDoc doc, 
+            List<EBrepOrientation> validOrientations, out EBrepOrientation orientation)
+        {
+            return AskForOrientation(prompt, new List<EBrep>() { eBrep }, doc, validOrientations, out orientation);
+        }
+
+        /// <summary>
+        /// Ask for one Orientation while the normals of all eBreps are displayed.
+        /// </summary>
+        public static Result AskForOrientation(string prompt, List<EBrep> eBreps, RhinoDoc doc,
             List<EBrepOrientation> validOrientations, out EBrepOrientation orientation)
         {
             // Get options
@@ -57,16 +85,25 @@
                 Select(e => e.ToString()).
                 ToArray();
 
-            // Select by default what was the previous setting or select the first one if none.
-            int idxDefault = validOrientations.FindIndex(e => e == eBrep.orientation);
+            // Select by default the previous setting when all eBreps share it, or the first one otherwise.
+            int idxDefault = -1;
+            if (eBreps.Count > 0 && eBreps.All(b => b.orientation == eBreps[0].orientation))
+            {
+                idxDefault = validOrientations.FindIndex(e => e == eBreps[0].orientation);
+            }
             if (idxDefault < 0)
             {
                 idxDefault = 0;
             }
             
-            // Display normals
-            TestNormalDirConduit testNormalDir = new TestNormalDirConduit(eBrep.GetBrep(doc));
-            testNormalDir.Enabled = true;
+            // Display normals of every eBrep
+            var testNormalDirs = eBreps.
+                Select(b => new TestNormalDirConduit(b.GetBrep(doc))).
+                ToList();
+            foreach (var testNormalDir in testNormalDirs)
+            {
+                testNormalDir.Enabled = true;
+            }
             doc.Views.Redraw();
             
             // Existing Orientation Selection
@@ -85,7 +122,10 @@
                 orientation = validOrientations.First();
             }
 
-            testNormalDir.Enabled = false;
+            foreach (var testNormalDir in testNormalDirs)
+            {
+                testNormalDir.Enabled = false;
+            }
             doc.Views.Redraw();
             
             return result;
